The From and To lists on the straight line configuration screen only offer the guidance points that existed when the screen was created. If a point is added afterwards, it cannot be picked when the same screen is shown again, and a point that has been removed is still offered. Each time the screen is shown, both lists should match the guidance points that exist at that moment. An end whose point is gone should then appear unselected. Just showing the screen must not alter the line's stored ends or count as a change.

The constructor fills FromItems and ToItems by running the same query twice over the guidance object service, keeping only objects that are IGuidancePoint. Nothing in those lines ties the collections to the service afterwards, and the comment above them says so outright: points added later do not appear until the screen is rebuilt. Both properties are get-only, so the collections made in the constructor are the ones the view keeps for as long as the view model lives.

That would be harmless if every showing had its own view model, but OnActivate says otherwise. Its summary talks about discarding parameters changed in a previous screen that were never applied, which only makes sense if one instance is shown more than once. StraightLine creates this view model from the line and the dialog buttons; whether the host then keeps it across showings still has to be checked there, but the activation code is clearly written for that case. The values are renewed on each showing and the choices are not, and that mismatch is the gap.

A concrete case: the service holds points A and B when the screen is constructed, so both lists are A, B. The user closes the screen, adds C, and shows it again. At present OnActivate reverts the values and calls the base, and the lists are still A, B, so C cannot be chosen. With a refill on activation the second showing offers A, B, C in both lists, in whatever order the service yields them, since I add no sorting.

The opposite case matters too. If B is removed between showings, the lists today still offer B, and the user can attach the line to something that no longer exists. After the refill they hold only A. A line that ended at B then shows no selection for that end, because there is no listed point to match. That is a visible difference, but an honest one, and the stored id itself stays as it is until somebody picks another point and saves.

I could subscribe to changes in the service and keep the lists live while the screen is open. I decide against it: I would be relying on a change notification that I have no evidence for in this code, I would have to unsubscribe at the right time, and choices would shift under a user who is halfway through picking. Activation is already the moment at which this screen brings itself up to date, so refreshing there fits its existing behaviour. A point added while the screen is open shows up at the next showing, which is all that is asked.

Replacing the collections with new ones is the other obvious route. It would need settable properties and property notifications, and anything holding the old collection would be left behind. Refilling the existing BindableCollection instances keeps the properties get-only and the bindings intact. I switch IsNotifying off around the Clear and AddRange calls and then call Refresh, so a bound view hears about one finished list and never sees an empty one in between. A selected point that is still listed therefore has a good chance of staying selected throughout.

The order within OnActivate is the delicate part. When a selected point disappears from a list, a two-way bound selector probably writes an empty selection back to the view model, which would wipe the end in the working copy. Refilling first and calling RevertChanges second makes that harmless, because the revert brings the saved model values back, as the comment there already promises for every showing. The other way round, opening the screen could leave an unsaved change that nobody made. I put that reason in the comment so that the two calls are not swapped later.

I still fill the lists in the constructor. Code that reads them before the first activation gets a result today and should continue to. The cost is that the first showing gathers the points twice, which is a plain filter over the service's items and not worth a flag to avoid. The query moves into one helper used from both places, so the rule that only guidance points may be ends is written once. It returns a finished list, so From and To are always filled from the same snapshot, yet they remain separate collections as they are now.

The refresh does not depend on the user's role. It only changes what is offered and saves nothing, so someone who may not alter connections simply sees current choices. The helper needs List, so the generic collections namespace has to be imported. The remarks on the two properties should also say when their content is renewed, since the old constructor comment describes the behaviour that goes away.

A test should use a fake service with A and B, activate the view model, deactivate it, add C and activate again, then expect C in both lists and the same collection instances as before. A second test should save a line ending at B, remove B, activate, and expect no selected item for that end while HasChanges stays false. It is worth having that test write null to the selection when the collection raises its reset, as a bound selector might, because that is what pins the order of refill and revert. A non-point object in the fake service should never be listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -39,11 +40,11 @@
             this.GraphicsViewModel = new GraphicsViewModel(local.GraphicsConfig);
             this.Graphics3DViewModel = new Graphics3DViewModel(local.Graphics3DConfig);
 
-            // Only guidance points are offered as ends; both lists are separate snapshots taken
-            // once at construction, so points added later do not appear until the screen is
-            // rebuilt.
-            this.FromItems = new BindableCollection<IGuidanceObject>(from i in IoC.Get<IGuidanceObjectService>().AllItems where i is IGuidancePoint select i);
-            this.ToItems = new BindableCollection<IGuidanceObject>(from i in IoC.Get<IGuidanceObjectService>().AllItems where i is IGuidancePoint select i);
+            // Both lists are separate copies of one snapshot. They are filled here so that they
+            // can be read before the first activation, and refilled whenever the screen is shown.
+            var points = GetGuidancePoints();
+            this.FromItems = new BindableCollection<IGuidanceObject>(points);
+            this.ToItems = new BindableCollection<IGuidanceObject>(points);
         }
 
         /// <summary>
@@ -124,12 +125,18 @@
         ///     Gets the list of guidance points that may be used to
         ///     construct a straight line.
         /// </summary>
+        /// <remarks>
+        ///     The content is renewed each time the screen is shown.
+        /// </remarks>
         public BindableCollection<IGuidanceObject> FromItems { get; }
 
         /// <summary>
         ///     Gets the list of guidance points that may be used to
         ///     construct a straight line.
         /// </summary>
+        /// <remarks>
+        ///     The content is renewed each time the screen is shown.
+        /// </remarks>
         public BindableCollection<IGuidanceObject> ToItems { get; }
 
         /// <summary>
@@ -161,11 +168,16 @@
         }
 
         /// <summary>
-        ///     When the screen is shown, revert to the model parameters.  Discarding
-        ///     parameters changed in a previous screen that were never applied.
+        ///     When the screen is shown, offer the current guidance points and revert
+        ///     to the model parameters.  Discarding parameters changed in a previous
+        ///     screen that were never applied.
         /// </summary>
         protected override void OnActivate()
         {
+            // Must come before RevertChanges: a bound view may write an empty selection back when
+            // its selected point is no longer listed, and the revert undoes that.
+            RefreshItems();
+
             // Runs before base activation so every showing starts from the saved model values.
             RevertChanges();
             base.OnActivate();
@@ -228,5 +240,37 @@
             NotifyOfPropertyChange(string.Empty);
         }
 
+        /// <summary>
+        ///     Gets a snapshot of the objects that may be used as an end of the
+        ///     line.  Only guidance points are offered.
+        /// </summary>
+        private static List<IGuidanceObject> GetGuidancePoints()
+        {
+            return (from i in IoC.Get<IGuidanceObjectService>().AllItems where i is IGuidancePoint select i).ToList<IGuidanceObject>();
+        }
+
+        /// <summary>
+        ///     Bring both lists in line with the guidance points that exist now.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var points = GetGuidancePoints();
+            ReplaceItems(FromItems, points);
+            ReplaceItems(ToItems, points);
+        }
+
+        /// <summary>
+        ///     Replace the content of a list, keeping the bound collection itself.
+        /// </summary>
+        private static void ReplaceItems(BindableCollection<IGuidanceObject> items, List<IGuidanceObject> points)
+        {
+            // Notify once at the end, so a bound view never sees the list while it is empty.
+            items.IsNotifying = false;
+            items.Clear();
+            items.AddRange(points);
+            items.IsNotifying = true;
+            items.Refresh();
+        }
+
     }
 }
